The two GetDeviceOfTypeInAxis overloads each carry their own copy of the same device search, held in step only by a comment promising that both find the same device. TryGetSizerItem likewise repeats the first-item check that TryGetItem already offers. A change to either rule has to be made twice, and a missed copy would make the helpers disagree. Each rule should exist once. Results, match order and signatures must stay as they are for callers; the only visible difference should be that the compiler knows the item is non-null when TryGetItem returns true.

The two GetDeviceOfTypeInAxis overloads differ only in how they arrive at an axis. One resolves an id through graphAccessor.GetGroup, the other receives the group directly and returns null when it is missing. After that they do the same thing: walk axis.GetDevices(), compare each DeviceType.DeviceTypeId with the text of the Guid, remember the first match, break, and return it or null.

What keeps the copies aligned today is a comment in the second overload saying that it uses the same string comparison as the one above. That is a promise the compiler cannot check. The comparison is also the delicate part: the ids are strings, the match is case-sensitive and it relies on the default Guid format. If someone adjusted it in one overload only, the same axis could give a device through one entry point and null through the other.

I want the search in one private method that takes the devices and the type id, with each overload keeping only its own way of reaching the axis. The parameter should be the device sequence and not a group, because the overloads work with two different types, IReadOnlyGroup and IReadOnlyExtensibleGroup. The second may well derive from the first, but nothing in these lines proves it, and a sequence makes the question irrelevant. Both GetDevices results are probably typed as sequences of IReadOnlyDevice, given how the loops consume them; the build will confirm that.

Having the second overload call the first with the axis id would be the other obvious route. I reject it because that overload needs a graph, which the second does not have, and it would look up a group the caller already holds. I also keep a plain foreach and do not switch to FirstOrDefault with a predicate. The loop with an early return is just as short to read, and it fails in the same way as now if a sequence were ever null.

Inside the shared method the Guid is converted to text once, before the loop, where today it is converted again for every device. The text does not vary between iterations, so the outcome cannot change. Returning straight from the loop replaces the foundDevice variable and the break, and it still stops at the first match. The notes about the string form and about ignoring further matches belong with the search, so they move there.

Take an axis with three devices whose type ids are "a", "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and that same value again, and ask for the matching Guid. Today either overload skips the first device, stores the second, breaks and returns it. With the shared search the second device is returned directly and the third is never examined. If the stored id were written as "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the comparison fails now and still fails afterwards, so the result is null in both cases. I am deliberately not relaxing that, since it would be a change of behaviour.

TryGetSizerItem has a smaller version of the same problem. It takes the first item, tests it for null and then asks SizerVersionHelper whether the version fits. The first two steps are exactly what TryGetItem is for, and its comment already states that null and empty collections give a null item and false. Building on it leaves TryGetSizerItem with just the version condition. For an empty collection, first is null and the result is false before and after, without the version check running. For a collection whose first item has an unfitting version, the result is false but first still holds that item, and this stays so because TryGetItem assigns it before the version check.

That delegation has one wrinkle with nullable analysis. At present the explicit null test in the same expression tells the compiler that first is safe to pass on. Once the test sits behind a method call, that knowledge is lost and passing first would probably raise a warning. Marking the out parameter of TryGetItem with NotNullWhen(true) states the contract the method already has. I prefer that to a null-forgiving operator, which would only silence the compiler at this one call.

The attribute has no effect at run time. Callers such as the control electronics and multi-axis execute handlers, which use out var item, keep compiling and merely get better flow information after a successful check. The public names, parameter types and their order do not move, so AddMotionProfileCommand, which passes a group and a device type Guid, needs nothing.

A test should pin down that both overloads return the same device for the same axis, that the first of two matching devices wins, that no match gives null, and that an id differing only in case does not match. For the item helpers it should cover null, empty, and a first item with an unfitting version, checking the out value as well as the result.

@@ -28,21 +28,7 @@
         // GetGroup is called without a null check on its result, so the caller must pass an id of
         // an existing group; an empty or null id already returned null above.
         IReadOnlyGroup axis = graphAccessor.GetGroup(axisId);
-        IReadOnlyDevice? foundDevice = null;
-        foreach (IReadOnlyDevice device in axis.GetDevices())
-        {
-            // Device type ids are stored as strings, so the Guid is compared through its ToString
-            // form; this is an ordinal, case-sensitive match against the default "D" format.
-            if (device.DeviceType.DeviceTypeId.Equals(deviceTypeId.ToString()))
-            {
-                foundDevice = device;
-                // Only the first matching device is returned; further devices of the same type in
-                // the axis are ignored.
-                break;
-            }
-        }
-
-        return foundDevice;
+        return FindFirstDeviceOfType(axis.GetDevices(), deviceTypeId);
     }
 
     /// <summary>
@@ -58,19 +44,7 @@
         if (axis is null)
             return null;
 
-        IReadOnlyDevice? foundDevice = null;
-        foreach (IReadOnlyDevice device in axis.GetDevices())
-        {
-            // Same string comparison of the type id as the overload above, so both overloads find
-            // the same device for the same axis.
-            if (device.DeviceType.DeviceTypeId.Equals(deviceTypeId.ToString()))
-            {
-                foundDevice = device;
-                break;
-            }
-        }
-
-        return foundDevice;
+        return FindFirstDeviceOfType(axis.GetDevices(), deviceTypeId);
     }
 
     /// <summary>
@@ -79,7 +53,7 @@
     /// <param name="items">The project tree items.</param>
     /// <param name="first">The first item.</param>
     /// <returns><c>false</c> if the <paramref name="items"/> are null or empty.</returns>
-    public static bool TryGetItem(this IEnumerable<IProjectTreeItem>? items, out IProjectTreeItem? first)
+    public static bool TryGetItem(this IEnumerable<IProjectTreeItem>? items, [NotNullWhen(true)] out IProjectTreeItem? first)
     {
         // Only the first item is inspected; a null collection and an empty one both give a null
         // item and a false result.
@@ -95,10 +69,9 @@
     /// <returns><c>false</c> if the <paramref name="items"/> are null or empty, or the first item does not fit the current version.</returns>
     public static bool TryGetSizerItem(IEnumerable<IProjectTreeItem>? items, out IProjectTreeItem? first)
     {
-        first = items?.FirstOrDefault();
         // The version check runs only on the first item, so a mixed selection is judged by
         // whichever item comes first.
-        return first is not null && SizerVersionHelper.ItemVersionFitsCurrentVersion(first);
+        return items.TryGetItem(out first) && SizerVersionHelper.ItemVersionFitsCurrentVersion(first);
     }
 
     /// <summary>
@@ -124,4 +97,26 @@
         // the same group.
         return treeGroup?.Group?.Id == group?.Id;
     }
+
+    /// <summary>
+    /// Finds the first device of type <paramref name="deviceTypeId"/> within <paramref name="devices"/>
+    /// </summary>
+    /// <param name="devices">The devices to search through</param>
+    /// <param name="deviceTypeId">The deviceTypeId of the searched for device</param>
+    /// <returns>The first matching device, or null if there is none</returns>
+    private static IReadOnlyDevice? FindFirstDeviceOfType(IEnumerable<IReadOnlyDevice> devices, Guid deviceTypeId)
+    {
+        // Device type ids are stored as strings, so the Guid is compared through its ToString
+        // form; this is an ordinal, case-sensitive match against the default "D" format.
+        string searchedTypeId = deviceTypeId.ToString();
+        foreach (IReadOnlyDevice device in devices)
+        {
+            // Only the first matching device is returned; further devices of the same type are
+            // ignored.
+            if (device.DeviceType.DeviceTypeId.Equals(searchedTypeId))
+                return device;
+        }
+
+        return null;
+    }
 }
